The framing tests hold the blocking and async halves of the file worker protocol to different standards. Only the blocking writer is shown to refuse oversized frames and unknown kinds, and only the blocking reader is shown to fail on a cut-off frame, at a single cut point. Every frame is also read from a stream that can hand it over whole, while a worker's stream may deliver it in pieces. Please hold both halves to the same rules for refusals, truncation and piecemeal delivery, so that a fault in either one is caught. Keep every existing check.

The framing has four entry points, `Read`, `ReadAsync`, `Write` and `WriteAsync`, and the opening comment says they share one wire format. That claim is only as good as the tests behind it, and those lean on the blocking pair. The round trip and the malformed headers go through both readers, but the refusal of bad outbound frames and the failure on a truncated payload are pinned for `Write` and `Read` alone.

Take the outbound bounds. A `Listen` frame with one byte, a `Message` of 1 048 577 bytes and a frame of kind 7 must each raise `InvalidDataException`, and each is given only to `Write`. If `WriteAsync` builds its header along its own path and skips the check, nothing here notices. I expect the two share that code, but a test should not depend on my expectation.

Truncation has the same gap and a narrower one besides. A `Message` with ten payload bytes is nineteen bytes on the wire: four of magic, one of kind, four of length, ten of payload. The present test drops the last byte, hands the remaining eighteen to `Read` and expects `EndOfStreamException`. A frame that stops inside the magic, just before the kind byte, inside the length or right after the header is never tried, and `ReadAsync` sees no cut frame at all.

The deeper gap is how the bytes arrive. Every reader in these tests gets a `MemoryStream`, which satisfies any request in full as long as it holds enough bytes. A stream between two processes gives no such promise: a read may return fewer bytes than asked for, and the caller has to keep asking. A reader that calls the stream once and trusts the count would pass everything here and then misread a frame in use.

So I want a stream that deliberately returns little. The smallest honest version derives from `MemoryStream` and caps each read at a given number of bytes. It has to cap all four shapes, array and span, blocking and async, because I don't want the tests to depend on which overload the protocol calls. Some of the base class's overloads may route through others, so the cap can apply twice to one read. That is harmless, since the smaller of the same two numbers does not change.

A real pipe would be closer to production, but it makes piece sizes a matter of timing, and a test that only sometimes splits a header is worse than none. A fixed piece size makes every run identical and lets a row say exactly where the splits fall. It also leaves `Position` usable, which I need to check where a reader stops.

With that stream in hand, one theory reads two identical frames back to back through each reader. For a `Message` of 300 bytes in pieces of seven, each frame is 309 bytes. A single read of the header yields seven of its nine bytes, so a reader that does not loop has half a length field. Under the present lines no input produces that situation, because both readers always get whole answers. After each frame the position must equal the number of frames read times 309, so a reader that takes too much is caught as well as one that takes too little.

I vary the piece size by row. One byte on a three-byte `Request` is the harshest split. Eight bytes on a `Result` leaves exactly one header byte for a second read. Two bytes on an empty `Listen` splits a frame that is nothing but header. The largest permitted `Message`, 1 048 576 bytes, comes in pieces of 65 521, so its payload takes at least seventeen reads without the test crawling along one byte at a time.

The existing round trip can say more too. It writes one frame with each writer but checks the header of only the first, so I compare the two halves of the wire byte for byte. It also lets only the blocking reader go first. That shows the blocking reader stops at the frame's end, but says nothing of the sort about the async one, which always takes the final frame. Rewinding and swapping the order closes that, and checking the position after each pass shows that nothing is left over. I also want a non-empty `Result` there, since the present row for that kind has no payload.

The malformed headers deserve the same treatment. Their point is that validation fails before any payload read, and the message proves which check fired. I run each row twice, with the header arriving whole and one byte at a time, and expect the same message from both readers. The row with kind 9 gives "Unknown file packet." today when the header arrives at once. It must give the same text when it trickles in, and not an end-of-stream error.

For the outbound refusals I turn the three cases into rows and send each to both writers on one shared stream. I add a `Result` of 24 466 777 bytes, a length the header test already treats as over the bound for kind 3. The stream must still be empty afterwards. A writer that emitted the header before noticing the length would leave the peer waiting for a payload that never comes, so the exception alone is not the whole contract. The async call sits in an async lambda, so it works whichever awaitable type that method returns.

The truncation rows keep 1, 4, 8, 9 and 18 of the nineteen bytes. Keeping 18 is the present case carried over, so nothing is lost. Keeping 9 is the interesting new one: the header is complete and valid, so only the payload read can fail. Each row runs in one piece and byte by byte, through both readers, and every combination must raise `EndOfStreamException`. I leave out zero bytes on purpose. A stream that closes cleanly between frames is arguably a different event from a frame cut in half, and whether it deserves the same exception is a decision for the protocol, not something to settle by accident in a test.

The JSON request test gains the async reader over sixteen-byte pieces, and both received packets must decode to the same admission and command. Its method has to become asynchronous for that. The check on the unmapped `extra` member stays on the packet from the blocking reader, because by then the bytes are in memory and the route they took no longer matters.

This stays entirely inside the tests, so no frame layout, bound or message moves. Building payloads and single frames now happens in several tests, so both become small helpers next to the admission ones. If one of the new cases fails, that is a real difference between the two halves, and the answer is to mend the protocol rather than soften the row.

@@ -3,9 +3,10 @@
  * the file worker. Each frame is a header followed by a payload. The header holds four magic
  * bytes, one kind byte and a little-endian `Int32` length, and every packet kind has its own
  * payload bound. The blocking and async readers and writers share one wire format, and JSON
- * requests travel inside `Request` frames. The tests also cover how `FileCommandParser` turns
- * gateway command names and JSON arguments into a `FileCommandRequest`, and how
- * `FileWorkerAdmission` and `FileDataAccess` decide what a worker may run and touch.
+ * requests travel inside `Request` frames. Both halves are held to the same rules, also on a
+ * stream that hands a frame out in pieces or ends in the middle of one. The tests also cover how
+ * `FileCommandParser` turns gateway command names and JSON arguments into a `FileCommandRequest`,
+ * and how `FileWorkerAdmission` and `FileDataAccess` decide what a worker may run and touch.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -26,12 +27,11 @@
     [InlineData(FilePacketKind.Request, 3)]
     [InlineData(FilePacketKind.Message, 1_048_576)]
     [InlineData(FilePacketKind.Result, 0)]
+    [InlineData(FilePacketKind.Result, 300)]
     [InlineData(FilePacketKind.Listen, 0)]
     public async Task FramesRoundTripWithTheOcf1Header(FilePacketKind kind, int length)
     {
-        // A payload of `length` bytes whose values wrap every 256, so both byte order and length
-        // are checked.
-        var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var bytes = Payload(length);
         using var stream = new MemoryStream();
         // The same packet is written twice, once by the blocking writer and once by the async one.
         // Each copy takes the header plus the payload, which explains the doubled length.
@@ -39,19 +39,55 @@
         await FileWorkerProtocol.WriteAsync(stream, new FilePacket(kind, bytes), CancellationToken.None);
         var wire = stream.ToArray();
         Assert.Equal(2 * (FileWorkerProtocol.HeaderBytes + length), wire.Length);
+        // Both writers must produce the same bytes, not merely frames that can be read back.
+        Assert.Equal(wire[..(wire.Length / 2)], wire[(wire.Length / 2)..]);
         // The kind byte sits at offset 4, directly after the four magic bytes, and the payload
         // length starts at offset 5.
         Assert.Equal(new byte[] { 0x4F, 0x43, 0x46, 0x31, (byte)kind }, wire[..5]);
         Assert.Equal(length, BinaryPrimitives.ReadInt32LittleEndian(wire.AsSpan(5)));
         stream.Position = 0;
-        // The blocking reader must stop exactly at the end of the first frame, so that the async
-        // reader can pick up the second.
+        // Each reader takes the first frame once and must stop exactly at its end, so that the
+        // other one can pick up the second. Nothing may be left over after either pass.
         var first = FileWorkerProtocol.Read(stream);
         var second = await FileWorkerProtocol.ReadAsync(stream, CancellationToken.None);
-        foreach (var packet in new[] { first, second })
+        Assert.Equal(stream.Length, stream.Position);
+        stream.Position = 0;
+        var third = await FileWorkerProtocol.ReadAsync(stream, CancellationToken.None);
+        var fourth = FileWorkerProtocol.Read(stream);
+        Assert.Equal(stream.Length, stream.Position);
+        foreach (var packet in new[] { first, second, third, fourth })
         {
             Assert.Equal(kind, packet.Kind);
             Assert.Equal(bytes, packet.Bytes);
+        }
+    }
+
+    [Theory]
+    [InlineData(FilePacketKind.Request, 3, 1)]
+    [InlineData(FilePacketKind.Message, 300, 7)]
+    [InlineData(FilePacketKind.Message, 1_048_576, 65_521)]
+    [InlineData(FilePacketKind.Result, 300, 8)]
+    [InlineData(FilePacketKind.Listen, 0, 2)]
+    public async Task FramesAreReassembledFromShortReads(FilePacketKind kind, int length, int chunk)
+    {
+        var bytes = Payload(length);
+        var frame = Frame(kind, bytes);
+        // Two frames back to back, so that a reader which takes too much is caught as well as one
+        // which gives up after the first short read.
+        byte[] wire = [.. frame, .. frame];
+        using var blocking = new PiecewiseStream(wire, chunk);
+        using var awaited = new PiecewiseStream(wire, chunk);
+        for (var read = 1; read <= 2; read++)
+        {
+            var first = FileWorkerProtocol.Read(blocking);
+            var second = await FileWorkerProtocol.ReadAsync(awaited, CancellationToken.None);
+            foreach (var packet in new[] { first, second })
+            {
+                Assert.Equal(kind, packet.Kind);
+                Assert.Equal<byte>(bytes, packet.Bytes);
+            }
+            Assert.Equal(read * frame.Length, blocking.Position);
+            Assert.Equal(read * frame.Length, awaited.Position);
         }
     }
 
@@ -76,39 +112,74 @@
         // past 1 MiB on kind 2, a negative length, and an oversized length on kind 3.
         header[4] = kind;
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(5), length);
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Read(new MemoryStream(header))).Message);
-        var async = await Assert.ThrowsAsync<InvalidDataException>(() => FileWorkerProtocol.ReadAsync(new MemoryStream(header), CancellationToken.None));
-        Assert.Equal(message, async.Message);
-    }
-
-    [Fact]
-    public void OversizedOutboundFramesAndTruncatedPayloadsFail()
+        // A header that trickles in byte by byte must be judged like one that arrives whole.
+        foreach (var chunk in new[] { header.Length, 1 })
+        {
+            var blocking = Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Read(new PiecewiseStream(header, chunk)));
+            Assert.Equal(message, blocking.Message);
+            var async = await Assert.ThrowsAsync<InvalidDataException>(() => FileWorkerProtocol.ReadAsync(new PiecewiseStream(header, chunk), CancellationToken.None));
+            Assert.Equal(message, async.Message);
+        }
+    }
+
+    [Theory]
+    [InlineData(FilePacketKind.Listen, 1)]
+    [InlineData(FilePacketKind.Message, 1_048_577)]
+    [InlineData(FilePacketKind.Result, 24_466_777)]
+    [InlineData((FilePacketKind)7, 0)]
+    public async Task BadOutboundFramesAreRefusedByBothWriters(FilePacketKind kind, int length)
     {
         // Writers enforce the same bounds as readers. `Listen` carries no payload, `Message`
         // allows at most 1 048 576 bytes, and kind 7 is refused.
-        Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Write(new MemoryStream(), FilePacketKind.Listen, new byte[1]));
-        Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Write(new MemoryStream(), FilePacketKind.Message, new byte[1_048_577]));
-        Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Write(new MemoryStream(), (FilePacketKind)7, []));
+        var bytes = new byte[length];
         using var stream = new MemoryStream();
-        FileWorkerProtocol.Write(stream, FilePacketKind.Message, new byte[10]);
-        // A frame missing its last payload byte raises `EndOfStreamException` rather than
-        // returning a short packet.
-        Assert.Throws<EndOfStreamException>(() => FileWorkerProtocol.Read(new MemoryStream(stream.ToArray()[..^1])));
+        Assert.Throws<InvalidDataException>(() => FileWorkerProtocol.Write(stream, kind, bytes));
+        await Assert.ThrowsAsync<InvalidDataException>(async () =>
+            await FileWorkerProtocol.WriteAsync(stream, new FilePacket(kind, bytes), CancellationToken.None));
+        // A refused frame leaves nothing behind. A lone header would make the peer wait for a
+        // payload that never comes.
+        Assert.Equal(0, stream.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(18)]
+    public async Task TruncatedFramesFailInBothReaders(int kept)
+    {
+        // The whole frame is 19 bytes. The cuts fall inside the magic, before the kind byte,
+        // inside the length, right after the header and one byte before the end of the payload.
+        var cut = Frame(FilePacketKind.Message, Payload(10))[..kept];
+        // Each one raises `EndOfStreamException` rather than returning a short packet, however
+        // the remaining bytes are delivered.
+        foreach (var chunk in new[] { cut.Length, 1 })
+        {
+            Assert.Throws<EndOfStreamException>(() => FileWorkerProtocol.Read(new PiecewiseStream(cut, chunk)));
+            await Assert.ThrowsAsync<EndOfStreamException>(() => FileWorkerProtocol.ReadAsync(new PiecewiseStream(cut, chunk), CancellationToken.None));
+        }
     }
 
     [Fact]
-    public void RequestJsonRoundTripsAndRejectsUnmappedMembers()
+    public async Task RequestJsonRoundTripsAndRejectsUnmappedMembers()
     {
         var request = new FileWorkerRequest(FileWorkerProtocol.Version, Host(), new FileCommandRequest(FileOperation.Stat, Root));
         using var stream = new MemoryStream();
         FileWorkerProtocol.WriteJson(stream, FilePacketKind.Request, request);
         stream.Position = 0;
         var packet = FileWorkerProtocol.Read(stream);
-        var back = FileWorkerProtocol.Json<FileWorkerRequest>(packet);
+        using var pieces = new PiecewiseStream(stream.ToArray(), 16);
+        var pieced = await FileWorkerProtocol.ReadAsync(pieces, CancellationToken.None);
         // The request must survive a JSON write, a frame round trip and deserialisation with its
-        // admission and command unchanged.
-        Assert.Equal(request.Admission, back.Admission);
-        Assert.Equal(request.Command, back.Command);
+        // admission and command unchanged, whichever reader receives it.
+        foreach (var received in new[] { packet, pieced })
+        {
+            Assert.Equal(FilePacketKind.Request, received.Kind);
+            var back = FileWorkerProtocol.Json<FileWorkerRequest>(received);
+            Assert.Equal(request.Admission, back.Admission);
+            Assert.Equal(request.Command, back.Command);
+        }
         // Replaces the opening brace with one that adds an `extra` member. An unknown member must
         // make deserialisation fail, not be ignored.
         var tampered = "{\"extra\":1," + System.Text.Encoding.UTF8.GetString(packet.Bytes)[1..];
@@ -242,4 +313,39 @@
     /// second list.
     /// </summary>
     private static FileWorkerAdmission Sandbox() => new("sandbox", null, 1, "f", new FileDataAccess([], [Root], [], []), Root, "");
+
+    /// <summary>
+    /// A payload of `length` bytes whose values wrap every 256, so that both byte order and length
+    /// are checked.
+    /// </summary>
+    private static byte[] Payload(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// The wire bytes of a single frame, as the blocking writer produces them.
+    /// </summary>
+    private static byte[] Frame(FilePacketKind kind, byte[] bytes)
+    {
+        using var stream = new MemoryStream();
+        FileWorkerProtocol.Write(stream, kind, bytes);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Hands out at most `chunk` bytes per read, as a stream between two processes may do. Every
+    /// read overload is capped, so the tests do not depend on which one the protocol calls.
+    /// </summary>
+    private sealed class PiecewiseStream(byte[] bytes, int chunk) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, chunk));
+
+        public override int Read(Span<byte> buffer) =>
+            base.Read(buffer[..Math.Min(buffer.Length, chunk)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, chunk)], cancellationToken);
+    }
 }
